In guild PvP, a unit that reaches its target never attacks. Once the target is within the chosen skill's range, the unit stops moving and then does nothing, every frame. It should fire the requested skill as the other attack modes do.

GuildPvpAttack takes the caller's skill index, checks that the target lies within that skill's range, and calls StopNavMeshAgent. If data.atkBack is set, it may then run the back-step. After that, the in-range branch simply ends. Nothing ever calls _ai.UseSkill. AIAttack and PVPAttack both fire a skill at this point, and the method's own summary says it follows AIAttack. So a guild PvP unit walks or dashes up to its target and then stands there. Take a skill range of 5 and a target 3 units away with atkBack off. Today each call stops the agent and returns, so no damage is ever dealt. With atkBack on and the target 1 unit away, which is under the 1.5 threshold, the unit steps back. When the window closes it falls through to the same empty end.

I model the fix on PVPAttack rather than AIAttack. AIAttack rotates through the skill list and checks IsUseable, IsAutoSkill and the heal, invincible and shield conditions. That rotation would fight the caller, which chooses the index explicitly on every call. PVPAttack fires the index it already holds. If UseSkill fails while the run animation plays, it calls Idle so the unit does not run in place. That is exactly what a caller-chosen index needs. UseSkill probably does its own usability and cooldown checks, so a failed attempt is harmless. The next call simply tries again.

The skill fires only after the back-step block. So while the back-step window is open, the early return around RunToPosition still keeps the unit from attacking, the same as in the other two methods. The out-of-range dash and run branch stays unchanged. The index is still used as given, with no silence or disarm adjustment; the summary says so and I keep it that way. I update that summary so it no longer implies the method stops short of attacking.

A test should put a target inside the skill's range with atkBack off and check that a single call reaches UseSkill with the given index. A second case should place the unit inside an open back-step window and check that no skill fires until the window has passed.

@@ -845,7 +845,8 @@
 	}
 	/// <summary>
 	/// Uses the caller's skill index as given, with no silence or disarm adjustment. The range
-	/// check, back-step and approach follow AIAttack.
+	/// check, back-step and approach follow AIAttack. Once in range and outside the back-step
+	/// window it fires that skill, and like PVPAttack it idles a running unit if the skill fails.
 	/// </summary>
 	public void GuildPvpAttack(int _skillIndex)
 	{
@@ -907,6 +908,17 @@
 						return;
 					}
 				}
+
+				// attack
+				if (!_ai.UseSkill(nextSkill_))
+				{
+					// If UseSkill fails while the run animation is playing, Idle stops the unit
+					// from running in place.
+					if (_aniCtrl.IsPlaying("run"))
+					{
+						Idle();
+					}
+				}
 			}
 			else
 			{
